The level map can only be driven by mouse or touch: nothing responds to the keyboard. Players on desktop builds should be able to step between unlocked levels with the arrow keys and open the selected level, and answer the level menu, with Return and Escape.

Today the map's Update reacts to only three inputs. When the level menu is open, it checks the menu's "buttonnext" and "buttonback" buttons through button_down_menu. When it is closed, it checks for a left mouse click and raycasts to find the tapped level. Input.GetKeyDown is never consulted. On a desktop build the player therefore has to reach for the mouse just to pick a level, even though Global.select_level already records which level the hero stands on.

I want the keyboard to work through the same paths the buttons and taps use, so nothing new is needed in menuvd or mainscript. In the menu branch, Return will count as next and Escape as back, so each key gets exactly the sound, fade and close of its button. On the map, Left and Right will move select_level by one. The move is accepted only if the new index is at least 0, below Global.open_level, and below levels.transform.childCount, which keeps locked and nonexistent levels out of reach just as the tap loop does with its open_level check. The hero is moved 0.3 units above the new level's marker, the same offset OnEnable uses. Return opens the menu with set_menu(2, 0, 0, 0) and play_sound(4), the calls a tap makes, but only if select_level currently points at an unlocked level.

GetKeyDown is true only in the frame the key goes down. The Return press that opens the menu in the map branch therefore cannot also count as "next" in the following frame, because the menu branch runs only from the next frame on. If both arrows go down in the same frame, Left wins. Mouse handling is untouched and still runs after the keys. A test should check that an arrow press at either end of the unlocked range leaves select_level unchanged, and that Escape closes the menu without a fade.

For example, with open_level 3 and select_level 1, pressing Right today does nothing. Afterwards select_level becomes 2 and the hero stands above level3. A second Right tries index 3, which is not below 3, so nothing changes. Pressing Return then opens level3's menu.

@@ -72,18 +72,35 @@
 	void Update () {
 		if(menudialog.activeSelf){
 			// Next plays sound 3, starts fade 0 and closes the menu. Back only plays the sound and
-			// closes it.
-			if(menudialog.GetComponent<menuvd>().button_down_menu("buttonnext")){
+			// closes it. Return acts as next and Escape as back.
+			if(menudialog.GetComponent<menuvd>().button_down_menu("buttonnext") || Input.GetKeyDown(KeyCode.Return)){
 				Camera.main.GetComponent<mainscript>().play_sound(3);
 				Camera.main.GetComponent<mainscript>().swithfade(0);					
 				menudialog.SetActive(false);
 			}
-			if(menudialog.GetComponent<menuvd>().button_down_menu("buttonback")){
+			if(menudialog.GetComponent<menuvd>().button_down_menu("buttonback") || Input.GetKeyDown(KeyCode.Escape)){
 				Camera.main.GetComponent<mainscript>().play_sound(3);
 				menudialog.SetActive(false);
 			}
 
 		}else{
+			// Left and right arrows step the hero between unlocked levels; Return opens the
+			// selected level's menu, as a tap on it would.
+			int step = 0;
+			if(Input.GetKeyDown(KeyCode.RightArrow)) step = 1;
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) step = -1;
+			if(step != 0){
+				int next = Global.select_level + step;
+				if(next >= 0 && next < Global.open_level && next < levels.transform.childCount){
+					Global.select_level = next;
+					Transform target = levels.transform.GetChild(next);
+					hero.transform.position = vSetGetVector3(target.position.x, target.position.y + 0.3f, hero.transform.position.z);
+				}
+			}else if(Input.GetKeyDown(KeyCode.Return) && Global.select_level >= 0 && Global.select_level < Global.open_level){
+				menudialog.SetActive(true);
+				menudialog.GetComponent<menuvd>().set_menu(2, 0, 0, 0);
+				Camera.main.GetComponent<mainscript>().play_sound(4);
+			}
 			if (Input.GetMouseButtonDown(0)){
 				RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
                 if (hit)
